When one garment comes off the bottom or middle of a layer stack, every link above it is reported as needing a new order tag, although the remaining tags are still in the right order. Each of those is a needless inventory update. Callers should be able to ask for gaps between places to be tolerated, so that fewer links are retagged. Without that request, results stay as they are.

Changes gives position i the tag for place i and reports every link whose description is anything else. That makes the numbering dense, but it treats a gap as an error. Take type 5 with links tagged "@500", "@501" and "@502". Take the bottom piece off and the list passed in is "@501", "@502". The present lines report both, wanting "@500" and "@501", although the two tags already sort correctly. Each reported pair probably ends up as an inventory update sent to the server, so a tall stack pays for one removal with a run of writes.

What matters for the order is that tags rise from the body outwards, not that they are consecutive. I therefore want an opt-in mode that walks the list from the bottom and lets a link keep its own place when that place is above the one given just below it; otherwise the link takes the next free place. With "@501", "@502" that yields nothing to change. With "@500", an untagged link, then "@503", only the middle one is reported, with "@501", whereas the dense numbering also moves the last to "@502".

The walk alone is not always the better answer. For "@505", "@501", "@502" it keeps the first and pushes the others to "@506" and "@507", two changes, while dense numbering needs only "@500" on the first. A search for the longest run of reusable tags could find the true minimum, but that is a lot of machinery for a short list. Building both lists in the same loop and returning the gapped one only when it is strictly shorter guarantees the option never costs more than the dense result. The mode is a trailing optional parameter that defaults to off, so existing source calls to Changes compile and get the dense list. Callers of WornLayers.Of, which the wearing commands and the worn code use, are not involved.

Reading a place back out of a description needs care, because a description can hold any text. I parse the digits after "@" and then compare the description with what OrderString builds for that place. That rejects another type's tag such as "@601" for type 5, as well as padded forms such as "@0500"; both count as untagged. Two links sharing "@500" are handled too, since the second is no longer above the first and gets "@501". The other limit is the top of the range: OrderString for type 5 and place 100 gives "@600", which belongs to type 6. If keeping gaps would run past place 99, the dense list is returned instead.

Tests should pin the removal case in both modes, the untagged piece in the middle, duplicate tags, and "@505", "@501", "@502" falling back to a single change. One more should start at "@599" with an untagged link above it and expect "@500" and "@501", never "@600".

@@ -8,6 +8,11 @@
 public static class WornLayers
 {
     public static string OrderString(int type, int place) => "@" + (type * 100 + place).ToString();
+
+    // the place an order tag of this type stands for, or -1 if the description is no such tag
+    private static int PlaceOf(string desc, int type) =>
+        desc.StartsWith('@') && int.TryParse(desc.AsSpan(1), out var n)
+            && OrderString(type, n % 100) == desc ? n % 100 : -1;
 
     // every clothing item in the Current Outfit of this layer type, paired with its link: links whose
     // description is an order tag of this type's length come first, in tag order; the rest follow by name
@@ -40,17 +45,29 @@
         return ks;
     }
 
-    // the links whose description differs from the order tag their position should give them
-    public static List<(InvItem Item, string Tag)> Changes(IReadOnlyList<(InvItem Link, InvItem Item)> bodyFirst, int type)
+    // the links whose description differs from the order tag their position should give them; with
+    // keepGaps, places may be skipped where that leaves fewer links to retag
+    public static List<(InvItem Item, string Tag)> Changes(IReadOnlyList<(InvItem Link, InvItem Item)> bodyFirst, int type,
+        bool keepGaps = false)
     {
         var changes = new List<(InvItem, string)>();
+        var gapped = new List<(InvItem, string)>();
+        var next = 0;    // the lowest place still free when gaps are kept
         for (var i = 0; i < bodyFirst.Count; i++)
         {
-            // Position i wants the tag for place i, so an already ordered list produces no
+            var link = bodyFirst[i].Link;
+            // Position i wants the tag for place i, so a list numbered without gaps produces no
             // changes.
             var want = OrderString(type, i);
-            if (bodyFirst[i].Link.Desc != want) changes.Add((bodyFirst[i].Link, want));
+            if (link.Desc != want) changes.Add((link, want));
+            if (!keepGaps) continue;
+            // A link keeps its own place as long as that is above the place of the link below.
+            var place = Math.Max(next, PlaceOf(link.Desc, type));
+            var tag = OrderString(type, place);
+            if (link.Desc != tag) gapped.Add((link, tag));
+            next = place + 1;
         }
-        return changes;
+        // Place 100 would already be a tag of the next type, so gaps are given up before that.
+        return keepGaps && next <= 100 && gapped.Count < changes.Count ? gapped : changes;
     }
 }
